A cell's highlight is a spot light plus a lens flare that must always be on or off together. Today that pair is switched by hand in five places: once when the light is built and twice in each of the two pattern checks. Each check does it through long late-bound property chains that are copied between the methods, and only the copying keeps the light and the flare in step. A misspelt property name would show up only at run time. The highlight should be switched in one place that every caller uses, and it should behave exactly as it does now.

Each cell owns a spot light in `luz`, built by `crearLuz`, with a LensFlare component attached. The game's feedback for a correctly painted cell is that both come on. For a wrong cell both go off. At the end of `crearLuz` the light is disabled with `luz.light.enabled = false` and the flare in a separate statement. A comment there already states the rule this code depends on: the checks always toggle both together.

That rule is kept only by repetition. In `comprobarCasillas`, the mismatch branch fetches the Bloque at `paleta[i][j]` with a late-bound `GetComponent("Bloque")`. It reads `luz`, reads `light`, sets `enabled` to false and propagates value-type changes back along that chain. It then calls `GetComponent("Bloque")` on the slot a second time to reach the LensFlare and disable it. The match branch is the same eleven lines with true in place of false. `comprobarCasillasTimed` holds both branches again, character for character. The match branch is also guarded by a triple `GetProperty` chain that reads `luz.light.enabled` and compares it with false.

All of these strings, "luz", "light", "enabled" and "LensFlare", are resolved at run time. If one is mistyped, or one copy is changed and the others are not, the light and the flare can drift apart. The compiler would not notice, and the mistake would show only as a cell that glows without its flare or the other way round. The property-chain propagation also adds noise. `GameObject` and `Light` are reference types, so no link in that chain is a value type, and the write-back has nothing to carry.

The cause is that the check methods treat the cell as a bag of late-bound properties when the cell is a Bloque. A Bloque can switch its own light with ordinary typed code. So I give Bloque a method, `cambiarLuz(bool encendida)`, that sets `luz.light.enabled` and the LensFlare's `enabled` to the same value. I also give it `estaIluminada()`, which returns `luz.light.enabled`. `crearLuz` ends by calling `cambiarLuz(false)`. The checks call these two methods on the Bloque at each slot and no longer walk the property chain themselves.

One alternative is to cast the slot's component to Bloque in the checks and call the methods directly. It would work, but the checks are written throughout in the late-bound `UnityRuntimeServices.Invoke(..., "GetComponent", ...)` style and compare codes through `RuntimeServices.EqualityOperator`. Mixing a single typed cast into that loop would be inconsistent. Instead the checks reach the component exactly as they do now and then make one `UnityRuntimeServices.Invoke` for `cambiarLuz` or `estaIluminada`. That is the same call shape the file already uses for `GetComponent`. The late binding shrinks to one method name per call, and everything inside the method is checked at compile time.

Another option is a static helper that takes a GameObject light and toggles it. But the highlight belongs to the cell, and `luz` is already the cell's field, set only in `crearLuz`. An instance method keeps the knowledge of what "lit" means, light plus flare, next to the code that builds them. For the same reason I do not fold the flare sound into the helper. The sound plays at most once per check, keyed on `luzEncendida`, and is not a per-cell action. It stays where it is in both checks.

In the flare write I keep the existing idiom, `RuntimeServices.SetProperty(luz.GetComponent("LensFlare"), "enabled", ...)`, which `crearLuz` already uses for brightness, flare and fadeSpeed. The component is fetched by string name and set late-bound in the same way as today. Only the value now comes from the argument.

The branch conditions have to keep their exact meaning. The mismatch test is unchanged: target not 0 and value not equal to target. The match test is target not 0, value equal to target, and the light's `enabled` equal to false. I replace only its last clause, with `!RuntimeServices.ToBool(...)` over the result of invoking `estaIluminada` on the slot's Bloque. `EqualityOperator(enabled, false)` is true exactly when `enabled` is false, and so is the negation of `ToBool(enabled)`. The comment in that branch still holds, because only cells whose light was off get lit and so mark `luzEncendida`.

An example, in a level pattern whose code at row 1, column 3 is 4. The cell there is yellow and its light is off. Today `value` becomes 4, the mismatch test fails, and the match test passes because `enabled` reads false. The chain sets the light on, the second `GetComponent` call turns the flare on, and `luzEncendida` becomes true. With the new lines, `value` is still 4 and the same branch is taken. `cambiarLuz(true)` on that Bloque sets both to true, and `luzEncendida` becomes true, so the flare sound plays once after the loop.

Now suppose the player paints that cell with red. Red on yellow resets the cell to red, so `value` becomes 1. Both today and afterwards the mismatch branch runs and `result` becomes false. Today the light and flare are switched off by the chain; afterwards `cambiarLuz(false)` does the same on the same Bloque. If the cell's code had been 0, neither branch runs in either version and the light keeps whatever state it had.

The object reached is the same as before. The chain read `luz` from the Bloque found at `paleta[i][j]`, and the helper runs on that same Bloque and uses its own `luz`. The flare was previously reached through a second `GetComponent("Bloque")` on the same slot, which returns the same component. The helper still fails if `crearLuz` has never run for that cell, as the chain did. The field's comment already says every cell needs `crearLuz` before a check. I reword it so it says the checks reach the light through these two methods, because "read it" no longer describes the access path.

I replace the comment at the end of `crearLuz`, which says the flare is disabled separately from the light. After the change, that statement is no longer true. The doc comment on `crearLuz` remains accurate as written: both parts start switched off and stay off until a check finds the cell matching. The doc comments on the two checks describe the rules and not the mechanism, so they also stay accurate.

Nothing callers use changes. `crearLuz(posBola)` keeps its signature and its effect of a built light with light and flare disabled. `comprobarCasillas` and `comprobarCasillasTimed` keep their names and results. The two new public methods only add to the class, and no existing name is reused. I avoid naming the query `luzEncendida`, because that would shadow-read confusingly against the local flag of the same name in both checks.

A test should build a cell and call `crearLuz`, then assert that the light and the LensFlare are both disabled and that `estaIluminada` is false. It should set a pattern code of 4 and make the cell yellow. A check should then enable both parts and report the cell lit. The test should then repaint the cell to red and assert that the next check returns false with both parts disabled. A cell with target 0 should keep its light state across a check. With two matching cells already lit, a check should not mark `luzEncendida`, so no flare sound is played.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// Spot light built by crearLuz, the only place in this class that assigns it. Both check
-	/// methods read it for every cell, so each cell needs crearLuz before a check runs.
+	/// methods reach it for every cell through cambiarLuz and estaIluminada, so each cell needs
+	/// crearLuz before a check runs.
 	/// </summary>
 	public GameObject luz;
 
@@ -583,10 +584,28 @@
 		RuntimeServices.SetProperty(luz.GetComponent("LensFlare"), "brightness", 2);
 		RuntimeServices.SetProperty(luz.GetComponent("LensFlare"), "flare", lensFlareType);
 		RuntimeServices.SetProperty(luz.GetComponent("LensFlare"), "fadeSpeed", 1.2f);
-		luz.light.enabled = false;
-		// The flare is disabled separately from the light, and the checks always toggle both
-		// together.
-		RuntimeServices.SetProperty(luz.GetComponent("LensFlare"), "enabled", false);
+		// The light and its flare start switched off through the same switch the checks use.
+		cambiarLuz(false);
+	}
+
+	/// <summary>
+	/// Switches this cell's spot light and its lens flare on or off together. crearLuz and both
+	/// check methods go through here, so the light and the flare cannot drift apart. Like the
+	/// checks, it needs crearLuz to have run first.
+	/// </summary>
+	public virtual void cambiarLuz(bool encendida)
+	{
+		luz.light.enabled = encendida;
+		RuntimeServices.SetProperty(luz.GetComponent("LensFlare"), "enabled", encendida);
+	}
+
+	/// <summary>
+	/// Tells whether this cell's spot light is on. The checks use it so that only cells whose
+	/// light is still off get lit.
+	/// </summary>
+	public virtual bool estaIluminada()
+	{
+		return luz.light.enabled;
 	}
 
 	/// <summary>
@@ -641,31 +660,15 @@
 				{
 					result = false;
 					object bloque = UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour));
-					object objetoLuz = UnityRuntimeServices.GetProperty(bloque, "luz");
-					object componenteLuz = UnityRuntimeServices.GetProperty(objetoLuz, "light");
-					RuntimeServices.SetProperty(componenteLuz, "enabled", false);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(objetoLuz, "light", componenteLuz),
-						new UnityRuntimeServices.MemberValueTypeChange(bloque, "luz", objetoLuz)
-					});
-					RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "luz"), "GetComponent", new object[1] { "LensFlare" }, typeof(MonoBehaviour)), "enabled", false);
-				}
-				else if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(atributos.patronesCasillas[nivelActual], string.Empty, new object[1] { i }), string.Empty, new object[1] { j }), 0) && RuntimeServices.EqualityOperator(value, RuntimeServices.GetSlice(RuntimeServices.GetSlice(atributos.patronesCasillas[nivelActual], string.Empty, new object[1] { i }), string.Empty, new object[1] { j })) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "luz"), "light"), "enabled"), false))
+					UnityRuntimeServices.Invoke(bloque, "cambiarLuz", new object[1] { false }, typeof(MonoBehaviour));
+				}
+				else if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(RuntimeServices.GetSlice(atributos.patronesCasillas[nivelActual], string.Empty, new object[1] { i }), string.Empty, new object[1] { j }), 0) && RuntimeServices.EqualityOperator(value, RuntimeServices.GetSlice(RuntimeServices.GetSlice(atributos.patronesCasillas[nivelActual], string.Empty, new object[1] { i }), string.Empty, new object[1] { j })) && !RuntimeServices.ToBool(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "estaIluminada", new object[0], typeof(MonoBehaviour))))
 				{
 					// Only cells whose light was off are lit here, so luzEncendida marks newly lit
 					// cells. The flare sound below therefore plays at most once per check, and not
 					// at all when every match was already lit.
 					object bloque = UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour));
-					object objetoLuz = UnityRuntimeServices.GetProperty(bloque, "luz");
-					object componenteLuz = UnityRuntimeServices.GetProperty(objetoLuz, "light");
-					RuntimeServices.SetProperty(componenteLuz, "enabled", true);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(objetoLuz, "light", componenteLuz),
-						new UnityRuntimeServices.MemberValueTypeChange(bloque, "luz", objetoLuz)
-					});
-					RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "luz"), "GetComponent", new object[1] { "LensFlare" }, typeof(MonoBehaviour)), "enabled", true);
+					UnityRuntimeServices.Invoke(bloque, "cambiarLuz", new object[1] { true }, typeof(MonoBehaviour));
 					luzEncendida = true;
 				}
 			}
@@ -726,28 +729,12 @@
 				{
 					result = false;
 					object bloque = UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour));
-					object objetoLuz = UnityRuntimeServices.GetProperty(bloque, "luz");
-					object componenteLuz = UnityRuntimeServices.GetProperty(objetoLuz, "light");
-					RuntimeServices.SetProperty(componenteLuz, "enabled", false);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(objetoLuz, "light", componenteLuz),
-						new UnityRuntimeServices.MemberValueTypeChange(bloque, "luz", objetoLuz)
-					});
-					RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "luz"), "GetComponent", new object[1] { "LensFlare" }, typeof(MonoBehaviour)), "enabled", false);
-				}
-				else if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(atributos.patronAleatorio[i], string.Empty, new object[1] { j }), 0) && RuntimeServices.EqualityOperator(value, RuntimeServices.GetSlice(atributos.patronAleatorio[i], string.Empty, new object[1] { j })) && RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "luz"), "light"), "enabled"), false))
+					UnityRuntimeServices.Invoke(bloque, "cambiarLuz", new object[1] { false }, typeof(MonoBehaviour));
+				}
+				else if (!RuntimeServices.EqualityOperator(RuntimeServices.GetSlice(atributos.patronAleatorio[i], string.Empty, new object[1] { j }), 0) && RuntimeServices.EqualityOperator(value, RuntimeServices.GetSlice(atributos.patronAleatorio[i], string.Empty, new object[1] { j })) && !RuntimeServices.ToBool(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "estaIluminada", new object[0], typeof(MonoBehaviour))))
 				{
 					object bloque = UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour));
-					object objetoLuz = UnityRuntimeServices.GetProperty(bloque, "luz");
-					object componenteLuz = UnityRuntimeServices.GetProperty(objetoLuz, "light");
-					RuntimeServices.SetProperty(componenteLuz, "enabled", true);
-					UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[2]
-					{
-						new UnityRuntimeServices.MemberValueTypeChange(objetoLuz, "light", componenteLuz),
-						new UnityRuntimeServices.MemberValueTypeChange(bloque, "luz", objetoLuz)
-					});
-					RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(UnityRuntimeServices.Invoke(RuntimeServices.GetSlice(nivel.paleta[i], string.Empty, new object[1] { j }), "GetComponent", new object[1] { "Bloque" }, typeof(MonoBehaviour)), "luz"), "GetComponent", new object[1] { "LensFlare" }, typeof(MonoBehaviour)), "enabled", true);
+					UnityRuntimeServices.Invoke(bloque, "cambiarLuz", new object[1] { true }, typeof(MonoBehaviour));
 					luzEncendida = true;
 				}
 			}
